The report settings file is only described as a set of XML-mapped classes. Every consumer has to build the file path, run the deserializer and search the Var lists on its own. That means repeating the leading-backslash path trap, the null checks for missing sections and the rule for duplicate names in every place.

I want one supported way to load the report settings from a program folder and ask which Type a given name has in either section. The loader should build a correct path for these relative constants. A missing file, a missing section or an unknown name should give a clear empty answer rather than a crash.

Today the configuration part of this file is pure shape. Config has the XmlRoot("Config") attribute and two properties, PriceTypes and ObjTypes. Each of those holds a List<Vars> mapped with XmlElement("Var"), and Vars carries Type and Name as attributes. Nothing here reads the file or answers a question about it. The header comment says so: every property only reads or writes its backing field, and any validation or parsing is left to callers.

That leaves every caller with the same three chores. The first is building the path. DataImportant.ReportSetPath is @"\Config\ReportSetting.xml", with a leading backslash and no drive. The header comment warns that Path.Combine treats such a path as rooted and drops the base folder. The second is running XmlSerializer against the file. The third is walking the Var lists. The field comments on Config point out that either section is null when its element is absent, and the PriceTypes comment notes that its list has no initializer. A caller that forgets either check gets a NullReferenceException instead of "no entry".

The section names describe a lookup by nature. PriceTypes is labelled 报价店名隔离 and Vars.Name is labelled 用户名, so the expected use is "given this name, what Type applies". The Name comment also says two Var entries may carry the same Name because the list keeps duplicates. No rule says which one wins. That choice belongs next to the data, not scattered across callers.

I settle on three pieces of behaviour. The first is a path join for the DataImportant constants. The second is a loader on Config that uses that join and deserializes the file. The third is a name lookup on each section and a convenience lookup on Config that hides the null sections. Vars gains the matching rule and a shared first-match search, so PriceTypes and ObjTypes do not each carry their own loop.

For the path join I follow the header comment instead of reaching for Path.Combine. The join is concatenation. Trailing backslashes or slashes on the base folder are trimmed first, so a folder written as "C:\Report\" does not produce a doubled separator. Take ReportSetPath with base "C:\Report\". Plain concatenation gives "C:\Report\\Config\ReportSetting.xml". Path.Combine gives "\Config\ReportSetting.xml", which loses the folder entirely. The new join gives "C:\Report\Config\ReportSetting.xml". A base of "C:\" trims to "C:" and yields "C:\Config\ReportSetting.xml".

The join also needs to handle odd inputs. An empty or null base folder returns the relative path unchanged, or an empty string if that is null too. A null or empty relative path returns the trimmed folder. A relative path that does not start with a separator gets one backslash inserted, so "abc" under "C:\Report" becomes "C:\Report\abc" rather than "C:\Reportabc". The constants themselves all start with a backslash, so that branch only matters for values callers pass in themselves.

The loader takes a base folder and joins ReportSetPath to it. When the file does not exist it returns null. A missing settings file is an ordinary state for a fresh install, and throwing from a configuration read would be harsher than the nulls callers already handle for missing sections. If the file exists, I open it read-only with FileShare.Read, because the report program may have it open elsewhere. I then hand the stream to a second overload that only deserializes. That overload also lets tests feed XML from memory without touching the disk.

The loader does not swallow deserialization errors. The Config class comment says a document with any other root name makes Deserialize throw InvalidOperationException, and that stays true. A malformed file is a real problem the caller should see, not something to turn into null. I note this in the loader's comment so the null-versus-exception split is explicit.

For matching I compare names after trimming surrounding whitespace on both sides, using ordinal, case-sensitive comparison. Names are user or shop names written by hand into an XML attribute, and stray spaces around them are a plausible slip. Case is left significant because nothing in the model suggests names are case-insensitive, and loosening that silently could map two distinct names together. A null or blank query never matches, and neither does a Var with no Name. An empty attribute therefore cannot act as a wildcard.

The search walks the list in order and returns the first match. XmlSerializer fills the list in document order, so with duplicates the earliest Var in the file wins. Null items in the list are skipped. A null list returns no match. Each section's lookup returns the matched Var's Type, or null when nothing matches. The Config-level lookups return null when their section is absent. Consider a PriceTypes section holding Var Type="A" Name=" shop1 " followed by Var Type="B" Name="shop1". Asking Config for the price type of "shop1" returns "A". Asking for "shop2" returns null. If the ObjTypes element is missing, the object-type lookup for any name returns null instead of throwing.

Everything I add is a method, never a property. XmlSerializer only maps public read-write properties and fields, so new methods, static or instance, leave the mapped shape and the settings file format exactly as they are. No existing name changes. The fields and properties of Config, PriceTypes, ObjTypes and Vars keep their attributes. The constant values in DataImportant are untouched. The order header and part classes are not involved at all. Existing code that sets OrderInfoDataModel properties or reads other configuration types keeps compiling and behaving as before.

The loader needs File, FileStream and Stream, so System.IO joins the using list. XmlSerializer comes from System.Xml.Serialization, which is already imported. StringComparison comes from System, also already imported. The list fields are literally named var. Passing var as an argument is legal, since it is only a contextual keyword, and the file already returns it from the getters.

The header comment now says the types contain no logic, which becomes false. I reword it. The order and part types still have none. Config can read the file from a base folder and look up the Type for a name, first match in document order. The path sentence now names the join that does the concatenation. The other comments stay accurate. The PriceTypes and ObjTypes field comments still describe a null list for code-built instances, and the new lookups simply tolerate that.

Tests should pin down several things. For the path join: the "C:\Report\" and "C:\" cases, an empty base folder, and a relative path without a leading separator. For loading: a missing file returning null, a wrong root element still throwing InvalidOperationException through the stream overload, and a round trip of a small document. For lookups: duplicate names resolving to the first entry, trimming on both sides, case mismatch not matching, a blank query returning null, and a Config with an absent section answering null rather than throwing.

@@ -1,18 +1,21 @@
 /*
  * Plain data holders for a custom furniture pricing report: an order header, production rows for
- * product parts, an XML-mapped configuration tree, and a class of shared constants. None of the
- * types contain logic; every property only reads or writes its backing field, so any validation or
- * parsing is left to callers. Config, PriceTypes, ObjTypes and Vars describe the shape
+ * product parts, an XML-mapped configuration tree, and a class of shared constants. The order and
+ * part types contain no logic; every property only reads or writes its backing field, so any
+ * validation or parsing is left to callers. Config, PriceTypes, ObjTypes and Vars describe the shape
  * XmlSerializer expects for the report settings file: a Config root holding a PriceTypes and an
  * ObjTypes section, each made of repeated Var elements whose Type and Name come from attributes.
+ * Config can also read that file from a base folder and look up the Type recorded for a name in
+ * either section, taking the first matching Var in document order.
  * DataImportant gathers the price scale factors (1.2 for non-standard door panels and 1.3 for
  * non-standard flat panels, so a base of 100 becomes 120 or 130), relative file paths and stored
  * procedure names. Each of those paths begins with a backslash and names no drive, so they must be
- * joined to a base folder by plain concatenation; Path.Combine treats a leading-backslash path as
- * rooted and would drop the base folder.
+ * joined to a base folder by plain concatenation, which DataImportant.JoinPath does; Path.Combine
+ * treats a leading-backslash path as rooted and would drop the base folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DataModel.DataModel
@@ -280,6 +283,50 @@
             get { return objTypes; }
             set { objTypes = value; }
         }
+
+        /// <summary>
+        /// 从程序目录读取报价配置文件。
+        /// Reads the report settings file at baseFolder joined with DataImportant.ReportSetPath.
+        /// Returns null when the file does not exist; a file whose root element is not Config still
+        /// throws InvalidOperationException from XmlSerializer.
+        /// </summary>
+        public static Config Load(string baseFolder)
+        {
+            string fullPath = DataImportant.JoinPath(baseFolder, DataImportant.ReportSetPath);
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+            using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a Config document from an open stream.
+        /// </summary>
+        public static Config Load(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Config));
+            return (Config)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// 按名称查找报价类型。Returns null when the PriceTypes section is absent or has no match.
+        /// </summary>
+        public string FindPriceType(string name)
+        {
+            return priceTypes == null ? null : priceTypes.FindType(name);
+        }
+
+        /// <summary>
+        /// 按名称查找生产/发货类型。Returns null when the ObjTypes section is absent or has no match.
+        /// </summary>
+        public string FindObjType(string name)
+        {
+            return objTypes == null ? null : objTypes.FindType(name);
+        }
     }
     /// <summary>
     /// 定制家居平板与C型材套餐
@@ -302,6 +349,16 @@
             get { return var; }
             set { var = value; }
         }
+
+        /// <summary>
+        /// Returns the Type of the first Var whose Name matches, in document order, or null when the
+        /// list is missing or nothing matches.
+        /// </summary>
+        public string FindType(string name)
+        {
+            Vars match = DataModel.Vars.FindFirst(var, name);
+            return match == null ? null : match.Type;
+        }
     }
     /// <summary>
     /// 生产实际与发货单位隔离
@@ -322,6 +379,16 @@
         {
             get { return var; }
             set { var = value; }
+        }
+
+        /// <summary>
+        /// Returns the Type of the first Var whose Name matches, in document order, or null when the
+        /// list is missing or nothing matches.
+        /// </summary>
+        public string FindType(string name)
+        {
+            Vars match = DataModel.Vars.FindFirst(var, name);
+            return match == null ? null : match.Type;
         }
     }
     /// <summary>
@@ -361,6 +428,40 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// 判断名称是否匹配。
+        /// Compares Name with the given name after trimming surrounding whitespace on both sides,
+        /// case sensitive. A Var without a Name, or a null or blank name, never matches.
+        /// </summary>
+        public bool Matches(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return string.Equals(name.Trim(), userName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list, in list order, whose Name matches, or null when the
+        /// list is null or has no match. Null entries in the list are skipped.
+        /// </summary>
+        internal static Vars FindFirst(List<Vars> list, string userName)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (Vars item in list)
+            {
+                if (item != null && item.Matches(userName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 
@@ -406,6 +507,31 @@
         /// 报价店名隔离
         /// </summary>
         public const string ReportSetPath = @"\Config\ReportSetting.xml";
+
+        /// <summary>
+        /// 将相对路径拼接到基础目录之后。
+        /// Joins one of the relative paths above to a base folder by concatenation. Trailing
+        /// separators on the base folder are dropped so the result holds no doubled backslash, and a
+        /// relative path without a leading separator gets one. Path.Combine is not used because it
+        /// treats these leading-backslash paths as rooted.
+        /// </summary>
+        public static string JoinPath(string baseFolder, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return relativePath ?? string.Empty;
+            }
+            string folder = baseFolder.TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return folder;
+            }
+            if (relativePath[0] != '\\' && relativePath[0] != '/')
+            {
+                return folder + "\\" + relativePath;
+            }
+            return folder + relativePath;
+        }
         
         /// <summary>
         /// 板块价格信息[板块/格子价格信息]存储过程
